The bad-argument test for Select only looks at the log once all three bad calls have run. It never checks that each error comes from the call that caused it. It also never checks that a rejected call leaves the processor's argument stack as it was. Both guarantees should be pinned down.

SelectLogsOneErrorForBadArguments makes three malformed calls to SelectInstruction.GetValues. Afterwards it compares the texts of log.Items with the three expected messages, checks that each is at LogLevel.Error, and asserts the caller's list is empty. The final comparison shows the messages came out in order. It says nothing about when they were logged. A Select that kept an error back until a later call, or that logged nothing for the first call and two messages for the second, would still pass as long as the texts lined up.

The test also leaves the argument stack unchecked on the error path. The success test already asserts that the caller's list is still the single entry on processor.Mem.ArgumentStack. A failed Select matters just as much here, and probably more. If an early return skipped a pop, or pushed a working list before validating, the next instruction would write its results into the wrong list. The error test passes today whatever state the stack is in.

I could split the test into three separate facts, one per bad argument shape. That would repeat the setup three times. Instead I check log.Items.Count right after each call: one, then two, then three. This keeps the existing ordered text comparison and ties each message to its own call. At the end I add the same Assert.Same(caller, Assert.Single(...)) check the success test uses, so both paths hold Select to the same stack contract.

For example, take the call with { value, variable, value }. Today it is only known to have contributed "Invalid first argument, Variable expected." somewhere in the final list. Under the sharpened test, log.Items must hold exactly one entry as soon as that call returns. After the { variable } call the count must be exactly three. Once all calls are done, the stack must still hold only caller. No existing check is dropped or loosened. I am not adding a case for an empty argument list, because nothing here fixes which message that input should produce.

@@ -52,15 +52,22 @@
             var variable = new Variable();
             var value = new Neuron { ID = 60 };
 
+            // Each error must be logged by the call that caused it, before the next call runs.
             new SelectInstruction().GetValues(processor, new List<Neuron> { value, variable, value });
+            Assert.Single(log.Items);
             new SelectInstruction().GetValues(processor, new List<Neuron> { variable, value, value });
+            Assert.Equal(2, log.Items.Count);
             new SelectInstruction().GetValues(processor, new List<Neuron> { variable });
+            Assert.Equal(3, log.Items.Count);
             // Each bad call logs exactly one Error with its own text and adds nothing to the
             // caller's list.
             Assert.Equal(new[] { "Invalid first argument, Variable expected.", "Invalid second argument, ResultExpression expected.", "Invalid nr of arguments specified" },
                 log.Items.ConvertAll(i => i.Text));
             Assert.All(log.Items, i => Assert.Equal(LogLevel.Error, i.Level));
             Assert.Empty(caller);
+            // A rejected call must leave the argument stack as it found it, with the caller's
+            // list still the only entry, just as a successful call does.
+            Assert.Same(caller, Assert.Single(processor.Mem.ArgumentStack));
         }
 
         [Fact]
